The endpoint monitor for the cloud-connected API is harder to follow than its job requires. The "retry once after a 401" rule is spread over a loop, a null check and a flag. The fixed request path is put together from fragments at run time, and long localized texts sit in the middle of the check logic. Please simplify this so that the check and its single retry can be understood at a glance. Behaviour must stay the same: same URL, same order of requests and token refresh, same statuses, texts and exceptions.

The part of this class that costs the most reading time is CallApiAsync. Its rule is short: send a GET with the current access token and, if the answer is 401, renew the token and send the GET once more. The present code expresses that with a do/while loop, a response variable that starts as null, and a renewed flag. None of these three is part of the rule itself.

The difficulty is that the loop body serves two different passes. On the first pass response is null, so the block with Dispose and RefreshTokenAsync is skipped. On the second pass response is not null, which implies that the previous answer was a 401. The code needs a comment to explain that implication. The loop condition then combines the status code with !renewed, so I have to simulate both passes to be sure that there are never more than two requests.

Take an API that answers 401 and then 200. Today the first pass sends the first access token and gets 401, and renewed is still false, so the loop repeats. The second pass disposes the 401 response, refreshes the token, sets renewed to true and gets 200, which ends the loop. In the new form the first GET returns 401, the early return is not taken, the response is disposed, the token is refreshed, and the result of the second GET is returned. The calls and their order are identical.

Now take an API that answers 401 twice. Today the loop ends after the second pass because renewed is true, and the second 401 goes back to the caller undisposed. In the new form the second GET is simply the last statement, so its 401 is returned without being inspected. The limit of one retry no longer depends on a flag, because there is no loop that could run again. An answer such as 200 or 503 on the first request returns immediately in both versions, without a refresh.

Written as a straight line, the method would need the header assignment and the GetAsync call twice. I therefore put that pair into a small private method, GetWithAccessTokenAsync, which takes the URI, the access token and the cancellation token. The alternative is to keep a loop and turn it into a counted for loop. That would still need a branch for the first attempt, so it would only exchange one piece of bookkeeping for another.

I also considered building an HttpRequestMessage per attempt instead of setting DefaultRequestHeaders.Authorization on the shared client. That changes how the request is formed, and a self-made message may not pick up everything that GetAsync takes from the client. This work is meant to preserve behaviour, so the header stays on the client's defaults and GetAsync stays the call that sends the request. The comment about the defaults moves along with the assignment.

Failure paths need the same care as the normal ones. If RefreshTokenAsync throws, the 401 response has already been disposed and the exception leaves CallApiAsync, both today and afterwards. The same holds when the second GetAsync throws or is cancelled. I keep the local token variable and assign the refreshed value to it, as the loop does, so the types involved are also the same as before.

The request path has a smaller problem of the same sort. ApiEndpoint, ApiVersion and HealthCheckEndpoint are three private constants, and string.Format joins them with the invariant culture. All three are fixed strings, so neither formatting nor culture can influence the result, which is always api/v1/info. One constant, InfoEndpointPath, states that value directly and can be found with a plain text search. The System.Globalization import served CultureInfo in that call, so it goes as well.

One detail of the path deserves a comment on the constant. The value is assigned to UriBuilder.Path, which replaces the path of the base address and does not append to it. A base address whose path is /shop/ therefore leads to /api/v1/info, not to /shop/api/v1/info. That is true today and remains true, because the same string is assigned to the same property. I write it down because the name of a path constant could easily suggest the opposite.

In OnCheckEndpointAsync, the not configured and not available results each take two very long lines with localized resources. They bury the decision that matters at that point, namely which status is returned. I move each construction into its own private static method, CreateNotConfiguredStatus and CreateNotAvailableStatus. The resources, the StringEmptyToNull calls and the argument order of help URL before tooltip stay exactly as they are.

It is tempting to go further and have one helper that receives two lambdas and wraps them in LocalizedString. I would first have to check whether that constructor takes a delegate or an expression tree, since a wrong parameter type would not compile. The gain would be small for two cases. Keeping each lambda directly inside its LocalizedString constructor avoids the question and probably also keeps the texts evaluated when they are read, as now.

Outside this class nothing has to change. The program registers the monitor as a transient IApiServiceEndpointMonitor, and neither the class name nor its construction is affected. Tests should pin down the retry: 401 then 200 gives two GETs, one refresh and the second access token on the second GET, 401 twice gives two GETs and one refresh, and a first 503 gives one GET and no refresh from CallApiAsync. A further case should assert the path /api/v1/info for a base address that has a path of its own, and another that an empty session list yields the not configured status with its help URL and tooltip in the right places.

@@ -19,7 +19,6 @@
 using CYLATRO.Core.Contracts.Context;
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,9 +29,10 @@
 {
     internal class WawiApiServiceEndpointMonitor : ApiServiceEndpointMonitorBase
     {
-        private const string ApiEndpoint = "api/";
-        private const string ApiVersion = "v1/";
-        private const string HealthCheckEndpoint = "info";
+        /// <summary>
+        /// Replaces the path of the base address; it is not appended to it.
+        /// </summary>
+        private const string InfoEndpointPath = "api/v1/info";
 
         /// <summary>
         /// Created once in the constructor and reused by every check; the session service comes
@@ -54,10 +54,7 @@
         protected override async Task<EndpointStatus> OnCheckEndpointAsync(Uri baseAddress, IOAuth token, IApplicationContext applicationContext, CancellationToken cancellationToken)
         {
             // The info endpoint at the address checked.
-            var uriBuilder = new UriBuilder(baseAddress)
-            {
-                Path = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ApiEndpoint, ApiVersion, HealthCheckEndpoint)
-            };
+            var uriBuilder = new UriBuilder(baseAddress) { Path = InfoEndpointPath };
 
             // An expired token is renewed before any request, so an easily predicted 401 does not
             // use up the single retry.
@@ -70,8 +67,7 @@
             // With no sessions the API counts as not set up, so no HTTP request is sent.
             if (sessions.Count == 0)
             {
-                return EndpointStatus.CreateNotConfigured(new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotConfigured_HelpUrl.StringEmptyToNull()),
-                                                          new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotConfigured_Tooltip.StringEmptyToNull()));
+                return CreateNotConfiguredStatus();
             }
 
             // Timing starts before CallApiAsync, so a 401 retry and its token refresh count toward
@@ -87,8 +83,7 @@
                     return EndpointStatus.CreateAvailable(stopWatch.Elapsed);
                 }
 
-                return EndpointStatus.CreateNotAvailable(new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotAvailable_HelpUrl.StringEmptyToNull()),
-                                                         new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotAvailable_Tooltip.StringEmptyToNull()));
+                return CreateNotAvailableStatus();
             }
         }
 
@@ -99,27 +94,39 @@
         private async Task<HttpResponseMessage> CallApiAsync(Uri uri, IOAuth oAuthToken, CancellationToken cancellationToken)
         {
             var token = oAuthToken.Authorization;
-            HttpResponseMessage response = null;
-            var renewed = false;
+            var response = await GetWithAccessTokenAsync(uri, token.AccessToken, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
 
-            do
-            {
-                // A non-null response here means the previous attempt got a 401, so it is disposed
-                // before the refresh and the second request.
-                if (response != null)
-                {
-                    response.Dispose();
-                    token = await oAuthToken.RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
-                    renewed = true;
-                }
+            // The 401 response is not handed to the caller, so it is disposed before the refresh
+            // and the second request.
+            response.Dispose();
+            token = await oAuthToken.RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+            return await GetWithAccessTokenAsync(uri, token.AccessToken, cancellationToken).ConfigureAwait(false);
+        }
 
-                // The header is set on the shared client's defaults, so each attempt carries the
-                // current access token.
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-                response = await _httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-            } while (response.StatusCode == HttpStatusCode.Unauthorized && !renewed);
+        /// <summary>
+        /// Sets the header on the shared client's defaults, so each attempt carries the access
+        /// token passed in.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithAccessTokenAsync(Uri uri, string accessToken, CancellationToken cancellationToken)
+        {
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return await _httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+        }
 
-            return response;
+        private static EndpointStatus CreateNotConfiguredStatus()
+        {
+            return EndpointStatus.CreateNotConfigured(new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotConfigured_HelpUrl.StringEmptyToNull()),
+                                                      new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotConfigured_Tooltip.StringEmptyToNull()));
+        }
+
+        private static EndpointStatus CreateNotAvailableStatus()
+        {
+            return EndpointStatus.CreateNotAvailable(new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotAvailable_HelpUrl.StringEmptyToNull()),
+                                                     new LocalizedString(() => CloudConnectedCoreResource.CloudConnectedCore_WawiApiEndpointMonitoring_NotAvailable_Tooltip.StringEmptyToNull()));
         }
     }
 }
